The rows of tipo-envio data can be held and edited in memory, but a row never tells anyone that one of its values has changed. MultiSeleccion suffers most: it has no column behind it and only matters when something sets it directly, so a list that shows the rows cannot follow a selection made from code without re-reading every row. Make each row announce changes to any of its six properties through the standard .NET property change mechanism, naming the property. Assigning the value already held should stay silent. What is serialized, and the column ties, must not change.

Every setter in this model does one thing: it copies value into its private field and returns. That is enough for a row that is filled once and read afterwards, which is what the header describes for the column-backed properties. It is not enough for a row that stays alive on a screen, because nothing outside the object can learn that a field has moved unless it reads the property again.

MultiSeleccion is where this bites. The header says every property except that one names a column, so its value does not come from a mapped column at all; it is state that consuming code puts on the row. Selection state is precisely what several parts of a screen want to watch together: the check mark, a counter, a button that depends on something being selected. Today whoever flips the flag has to remember to tell all of them.

I know that the service for these rows returns them as a List of EntTipoEnvioModel, also through an EndGet that takes an IAsyncResult. So consumers receive ready instances of this very type, and probably bind or loop over them as they are. That makes the row the right place for the signal. A wrapper on the consumer side would need a second class with the same six properties and a copying step in each direction, for no gain.

The platform already has the vocabulary for this: INotifyPropertyChanged in System.ComponentModel, which the usual .NET binding layers understand without extra code. I prefer it to an event made only for the selection. A dedicated selection event would serve hand-written listeners but would be ignored by binding, and it would leave the other five setters silent, so a corrected Nombre or Procedencia would still show stale. Covering all six costs little and leaves no property that behaves as an exception to be remembered.

Each setter therefore compares first, stores only when the value differs, and then raises the event with the property's own name. The order matters: a handler that reads the property while it is being notified must see the new value, so the raise comes after the store. The comparison matters too. Two listeners that write the same selection back to the row would otherwise keep triggering each other, and a screen that reapplies a selection to every row would cause a burst of pointless refreshes.

Take a fresh row whose MultiSeleccion is false. Under the present lines, setting it to true stores true and nobody hears of it. Under the new lines it stores true and raises PropertyChanged once with "MultiSeleccion"; setting true again finds the values equal and raises nothing; setting false raises once more. Reading the property after each step gives the same answer as it does now.

For a string, take Nombre at its empty default and assign "Correo". Both versions end with "Correo" in the field, but the new one also announces "Nombre". Assigning "Correo" a second time is silent, even if the second string is a different instance, since != on strings compares content. Assigning null after that differs from "Correo", so null is stored exactly as it is today and the change is announced. I am not altering which values are accepted.

Serialization needs the most care. The class is marked both Serializable and DataContract. For the data contract only members marked DataMember travel, and the event carries no such mark, so the message keeps its shape. The data contract serializer also creates the object without running the constructor or the field initializers, so a string field begins as null there. The comparison handles that: an incoming "" differs from null and is stored, while an incoming 0 or false equals what the field already holds, so skipping the store loses nothing.

Serializable is different, because it works on fields, and an ordinary event has a hidden delegate field behind it. Left alone, a formatter would try to write the subscribers along with the row, and would fail as soon as one of them, say a form, is not serializable. Marking that field with field: NonSerialized keeps listeners out of the stream. The existing private fields keep their names and types, so the data they contribute does not change either.

Filling rows from a table should not notice any of this. The column ties sit on properties, and I add no property, only an event and a private method, so whatever reads DataTableColumnAssignation finds the same set as before. While a row is being filled it normally has no subscribers, and then the raise amounts to a null check. I copy the delegate to a local before testing it, so a listener that unsubscribes from another thread between the test and the call cannot cause a null reference.

Two behaviours are worth knowing. The event runs on whatever thread does the assignment, so code that handles an asynchronous result and then sets values on rows already on a screen has to move to the screen's thread itself; a data class should not guess at that. And an exception thrown by a handler comes out of the assignment, with the new value already stored. Both are the normal conduct of this interface, and neither arises while nobody subscribes.

I pass the property names as plain string literals. Newer language versions offer ways to have the compiler supply the name, but nothing in these lines tells me which compiler the project uses, and the style here is conservative. The price is that a literal could drift from its property if one were renamed, which a test can guard. I also keep the raising method private, since no outside caller has a reason to announce a change that did not happen. The header gains a short statement about the notification, because plain typed values alone would no longer describe the class fully.

A test should subscribe to a new row, assign a different value to each of the six properties, and expect exactly one event per assignment whose name matches a real public property of the class. It should repeat each assignment and expect silence, and read the property inside the handler to pin that the new value is already in place. A second test should serialize the same row through the data contract with and without a subscriber and compare the output. Where the binary formatter is still in use, a round trip with a non-serializable subscriber attached would pin the NonSerialized mark.

@@ -3,6 +3,9 @@
  * property wraps a private field with a 0, empty-string or false default. Every property except
  * MultiSeleccion names the column it is tied to through DataTableColumnAssignation. Procedencia is
  * tied to PRONOMBRE, the same name column the other models here read from DGTPROCED.
+ * Every property raises PropertyChanged when it receives a value different from the one it holds,
+ * so a list showing the rows can follow MultiSeleccion and the rest. The event takes no part in
+ * serialization.
  */
 #pragma warning disable 1591
 
@@ -12,12 +15,13 @@
     using System;
     using Generic;
     using Shared;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using Shared.Tipos;
     using Generic.ModeledBusiness;
     
     [Serializable, DataContract()]
-    public class EntTipoEnvioModel
+    public class EntTipoEnvioModel : INotifyPropertyChanged
     {
         
         private int _Codigo = 0;
@@ -45,7 +49,11 @@
             }
             set
             {
-                this._Codigo = value;
+                if (this._Codigo != value)
+                {
+                    this._Codigo = value;
+                    this.OnPropertyChanged("Codigo");
+                }
             }
         }
         
@@ -58,7 +66,11 @@
             }
             set
             {
-                this._CodigoProcedencia = value;
+                if (this._CodigoProcedencia != value)
+                {
+                    this._CodigoProcedencia = value;
+                    this.OnPropertyChanged("CodigoProcedencia");
+                }
             }
         }
         
@@ -71,7 +83,11 @@
             }
             set
             {
-                this._Nombre = value;
+                if (this._Nombre != value)
+                {
+                    this._Nombre = value;
+                    this.OnPropertyChanged("Nombre");
+                }
             }
         }
         
@@ -84,7 +100,11 @@
             }
             set
             {
-                this._Descripcion = value;
+                if (this._Descripcion != value)
+                {
+                    this._Descripcion = value;
+                    this.OnPropertyChanged("Descripcion");
+                }
             }
         }
         
@@ -100,7 +120,11 @@
             }
             set
             {
-                this._Procedencia = value;
+                if (this._Procedencia != value)
+                {
+                    this._Procedencia = value;
+                    this.OnPropertyChanged("Procedencia");
+                }
             }
         }
 
@@ -117,7 +141,31 @@
             }
             set
             {
-                _MultiSeleccion = value;
+                if (_MultiSeleccion != value)
+                {
+                    _MultiSeleccion = value;
+                    OnPropertyChanged("MultiSeleccion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that assigned it. The
+        /// backing field is NonSerialized so that subscribers are never written with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the change of one property. The handler is copied first so that a subscriber
+        /// leaving at the same moment cannot turn it into null before the call.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
